The session queries only ever describe the session the calling process runs in. On a terminal server, an administrator or support tool cannot learn which other sessions exist, who is logged on to them, which client they come from, or whether they are active or disconnected.

Callers should be able to get a current list of all sessions on the local server with those details, including sessions without a user. Client names must also come back intact when they contain characters outside the system's ANSI code page, which today's client name query loses. The remote-session check must keep its present results.

The gap is in how the session queries are addressed. IsRunningOnTerminalServer and GetTerminalServerClientNameWTSAPI both pass WTS_CURRENT_SESSION to WTSQuerySessionInformation, and neither takes a session ID. The native call accepts any session ID, so the limit comes from these methods and not from the platform. The comment on WtsInfoClass confirms how little is asked for: only ClientProtocolType, SessionIdInfo and ClientName are queried, although the enumeration already declares UserName and DomainName.

The first missing piece is a source of session IDs. The file imports WTSEnumerateProcesses but has nothing that enumerates sessions. I could collect session IDs from the process records, but that would be an indirect answer: it would miss any session that has no process at that moment, and it would give neither the station name nor the connection state. WTSEnumerateSessions returns all three values in one record, so I import it with the same parameter shape and the same Unicode character set as the process call.

Its record needs a struct of its own. WtsSessionInfo holds a 32-bit session ID, a pointer to the station name and a 32-bit state, in sequential layout. In a 64-bit process the pointer is aligned to 8 bytes and the record takes 24 bytes, while in a 32-bit process it takes 12. I therefore step through the array by Marshal.SizeOf and do the pointer arithmetic in 64 bits, so that no offset is written out by hand and no address is truncated.

For the public result I want a small read-only type and not a table of strings. TerminalSession carries the session ID, station name, state, user name, domain name, client name and a remote flag. The state becomes a public SessionState enumeration whose values run from 0 to 9 in the native order, because the number in the native record is read straight into it. A caller can then test for Disconnected without knowing that the native value is 4.

The remote flag should follow the rule that IsRunningOnTerminalServer already applies, and I do not want two copies of that rule. I move the protocol query into a private IsRemoteSession that takes a session ID, and the public method calls it with WTS_CURRENT_SESSION. The information class, the 16-bit read and the handling of a failed query are the same, so existing callers get the same answer as before.

The text values need similar treatment. GetTerminalServerClientNameWTSAPI contains a complete query, conversion and release sequence, but it is fixed to one information class and one session. I turn that body into QuerySessionText, which takes both as parameters, and leave the public method as a single call to it. UserName and DomainName then come from the same code as ClientName, and the buffer is still released in a finally block.

Reusing that body exposes a second weakness. The import of WTSQuerySessionInformation declares no character set, so C# binds it to the ANSI variant, and the text is read with PtrToStringAnsi. Any character that the system code page cannot represent is lost before managed code sees it. That is already wrong for client names, and it would be worse for account names, which are more likely to contain such characters. I declare the import as Unicode and read with PtrToStringUni. Both have to change together, because reading a UTF-16 buffer as ANSI would normally stop after the first character of a Latin name.

A client named ПК-7 that connects to a server with a Western code page shows the difference. Under the present lines the two Cyrillic letters cannot be represented, so the caller most likely receives ??-7. Under the new lines the caller receives ПК-7. A client named CLIENT01 gives CLIENT01 in both cases. The protocol type is a number and not text, so the choice of variant does not affect it.

A server with two sessions shows the main gain. Suppose session 0 is the services session in state 4, and session 2 is an active remote desktop session with protocol type 2, opened by a user from CLIENT01. A service in session 0 that calls IsRunningOnTerminalServer today queries its own session, reads protocol type 0 and gets false, and nothing here tells it about session 2. With the new GetTerminalSessions it gets two entries. The first has SessionId 0, State Disconnected and an empty user name. The second has SessionId 2, State Active, ClientName CLIENT01 and IsRemote true.

Failures need a clear meaning at two levels. QuerySessionText returns null when the query leaves the buffer at zero, which is what the public client name method does now, so I keep that for its callers. In TerminalSession I turn null into an empty string, because a session can end between the enumeration and the query, or the caller may lack the right to query it. Such a session stays in the list with empty texts, which is more honest than dropping it.

If the enumeration itself fails, the method returns an empty array. Windows always has at least one session, so an empty result cannot be mistaken for a real one, and the method's comment says so. I add no catch-all, because the native calls report failure through their return value or a zero buffer, and a swallowed exception could pass off a partial list as a complete one.

I return every session, including listeners and the services session, and do not filter for logged-on users. A filter would need a policy, for instance on whether a disconnected user still counts, and callers will differ on that. State and UserName let each caller decide. I also do not keep the list between calls: the process list is cached for the lookup methods, but connection states change whenever someone connects or disconnects, so a stored answer would soon be wrong.

I considered adding the client address as well, since WtsInfoClass declares ClientAddress. Its buffer depends on the address family and needs its own decoding for each one, which makes it a separate piece of work. User, client and state already answer who is connected and from where, so I leave the address out.

Tests have to run against the real machine, so they should pin down relations and not fixed values. The list should be non-empty, session IDs should not repeat, and no text property should be null. The entry whose SessionId matches the current session should have an IsRemote equal to IsRunningOnTerminalServer, and its ClientName should match GetTerminalServerClientNameWTSAPI once null is treated as empty. These checks should run in both 32-bit and 64-bit processes, because a wrong record layout would show up in only one of them. The non-ANSI client name still needs a manual check with a suitably named client.

@@ -1,5 +1,6 @@
 /// <summary>
-/// How to detect if a user is using remote desktop, or is on a terminal Server
+/// How to detect if a user is using remote desktop, or is on a terminal Server,
+/// and which sessions that server currently holds
 /// </summary>
 
 using System;
@@ -20,14 +21,16 @@
     /// builds ProcessInfo records, replaces the shared static accountProcs list with them and sets
     /// isCached. The RetrieveProcessInfo overloads fill that cache on first use, then search it
     /// with predicates that read their target from static fields set just before the search.
+    /// GetTerminalSessions lists all sessions on the local server with their user, client and
+    /// connection state; that list is never cached.
     /// GetNumberOfInstances counts the distinct user and logon-session pairs running the current
     /// executable's image.
     /// </summary>
     public static class IsTerminalServer
     {
         /// <summary>
-        /// Passed as the Reserved argument of WTSEnumerateProcesses; the server itself is given as
-        /// IntPtr.Zero.
+        /// Passed as the Reserved argument of WTSEnumerateProcesses and WTSEnumerateSessions; the
+        /// server itself is given as IntPtr.Zero.
         /// </summary>
         private const int WTS_CURRENT_SERVER_HANDLE = 0;
 
@@ -60,6 +63,12 @@
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool WTSEnumerateProcesses(System.IntPtr pServer, int Reserved, int Version, ref System.IntPtr ppProcessInfo, ref int pCount);
+
+        /// <summary>
+        /// Fills ppSessionInfo with an array of WtsSessionInfo records, one for each session.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool WTSEnumerateSessions(System.IntPtr hServer, int Reserved, int Version, ref System.IntPtr ppSessionInfo, ref int pCount);
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         static extern void WTSFreeMemory(System.IntPtr pMemory);
@@ -78,7 +87,11 @@
             ref int cchReferencedDomainName,
             out SID_NAME_USE peUse);
 
-        [DllImport("Wtsapi32.dll", SetLastError = true)]
+        /// <summary>
+        /// Bound to the Unicode variant, so text values must be read with PtrToStringUni. Numeric
+        /// values are the same in both variants.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool WTSQuerySessionInformation(System.IntPtr hServer, int sessionId, WtsInfoClass wtsInfoClass, out System.IntPtr ppBuffer, out uint pBytesReturned);
 
         /// <summary>
@@ -114,7 +127,7 @@
 
         /// <summary>
         /// Numeric values must match the native information classes; only ClientProtocolType,
-        /// SessionIdInfo and ClientName are queried here.
+        /// SessionIdInfo, ClientName, UserName and DomainName are queried here.
         /// </summary>
         internal enum WtsInfoClass
         {
@@ -145,18 +158,94 @@
             SessionInfo = 24
         }
 
+        /// <summary>
+        /// Connection state of a session. The values must match the native enumeration, because
+        /// they are read directly from WtsSessionInfo.
+        /// </summary>
+        public enum SessionState
+        {
+            Active = 0,
+            Connected = 1,
+            ConnectQuery = 2,
+            Shadow = 3,
+            Disconnected = 4,
+            Idle = 5,
+            Listen = 6,
+            Reset = 7,
+            Down = 8,
+            Init = 9
+        }
+
+        /// <summary>
+        /// Sequential layout mirrors the native per-session record; GetTerminalSessions steps
+        /// through the returned array by Marshal.SizeOf of this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WtsSessionInfo
+        {
+            public int SessionId;
+            public System.IntPtr StationNamePointer;
+            public SessionState State;
+        }
+
+        /// <summary>
+        /// Describes one session on the local server at the time it was listed. Text values that
+        /// the server does not report are empty, never null.
+        /// </summary>
+        public sealed class TerminalSession
+        {
+            internal TerminalSession(int sessionId, string stationName, SessionState state)
+            {
+                SessionId = sessionId;
+                StationName = stationName ?? "";
+                State = state;
+                UserName = QuerySessionText(sessionId, WtsInfoClass.UserName) ?? "";
+                DomainName = QuerySessionText(sessionId, WtsInfoClass.DomainName) ?? "";
+                ClientName = QuerySessionText(sessionId, WtsInfoClass.ClientName) ?? "";
+                IsRemote = IsRemoteSession(sessionId);
+            }
+
+            public int SessionId { get; private set; }
+            public string StationName { get; private set; }
+            public SessionState State { get; private set; }
+
+            /// <summary>
+            /// Empty when nobody is logged on to the session.
+            /// </summary>
+            public string UserName { get; private set; }
+            public string DomainName { get; private set; }
+
+            /// <summary>
+            /// The name as reported by the client.
+            /// </summary>
+            public string ClientName { get; private set; }
+
+            /// <summary>
+            /// Follows the same rule as IsRunningOnTerminalServer.
+            /// </summary>
+            public bool IsRemote { get; private set; }
+        }
+
         #region remote or not
         /// <summary>
         /// Returns true when the protocol type is 1 or 2, the remote protocols; 0 (the console
         /// session) or a failed query returns false.
         /// </summary>
         public static bool IsRunningOnTerminalServer()
+        {
+            return IsRemoteSession(WTS_CURRENT_SESSION);
+        }
+
+        /// <summary>
+        /// Applies the protocol type rule of IsRunningOnTerminalServer to the given session.
+        /// </summary>
+        private static bool IsRemoteSession(int sessionId)
         {
             bool result = false;
             System.IntPtr buffer = System.IntPtr.Zero;
             uint bytesReturned;
             int terminalser;
-            if (WTSQuerySessionInformation(System.IntPtr.Zero, WTS_CURRENT_SESSION, WtsInfoClass.ClientProtocolType, out buffer, out bytesReturned))
+            if (WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, WtsInfoClass.ClientProtocolType, out buffer, out bytesReturned))
             {
                 // The protocol type is a 16-bit value, hence ReadInt16; the buffer is freed as
                 // soon as it is read.
@@ -200,16 +289,24 @@
         /// <returns>Returns the name of the client.</returns>
         public static string GetTerminalServerClientNameWTSAPI()
         {
-            System.String clientName = "";
+            return QuerySessionText(WTS_CURRENT_SESSION, WtsInfoClass.ClientName);
+        }
+
+        /// <summary>
+        /// Reads one text value of the given session, or returns null when the query fails. Only
+        /// information classes that yield a string may be passed.
+        /// </summary>
+        private static string QuerySessionText(int sessionId, WtsInfoClass infoClass)
+        {
+            System.String text = null;
             System.IntPtr buffer = System.IntPtr.Zero;
             uint bytesReturned;
             try
             {
-                // If the query leaves buffer at zero, PtrToStringAnsi returns null, so the caller
-                // can get null rather than the empty default. ANSI matches this import, which
-                // declares no CharSet.
-                WTSQuerySessionInformation(System.IntPtr.Zero, WTS_CURRENT_SESSION, WtsInfoClass.ClientName, out buffer, out bytesReturned);
-                clientName = Marshal.PtrToStringAnsi(buffer);
+                // If the query leaves buffer at zero, PtrToStringUni returns null, so the caller
+                // can get null. Unicode matches the CharSet of this import.
+                WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, infoClass, out buffer, out bytesReturned);
+                text = Marshal.PtrToStringUni(buffer);
             }
             finally
             {
@@ -219,7 +316,7 @@
                 buffer = System.IntPtr.Zero;
             }
 
-            return clientName;
+            return text;
         }
         #endregion
 
@@ -274,6 +371,49 @@
 
         #endregion Get Number of Instances
 
+        #region GetTerminalSessions
+        /// <summary>
+        /// Lists every session on the local server, including those without a user, such as the
+        /// services session and listeners. The sessions are read anew on each call.
+        /// </summary>
+        /// <returns>Returns one entry per session. Windows always has at least one session, so an
+        /// empty array means that the enumeration failed.</returns>
+        [SecuritySafeCritical]
+        public static TerminalSession[] GetTerminalSessions()
+        {
+            List<TerminalSession> sessions = new List<TerminalSession>();
+            IntPtr buffer = IntPtr.Zero;
+            int countInfo = 0;
+
+            try
+            {
+                // Level 1 asks for the basic record layout, as for the processes.
+                if (WTSEnumerateSessions(IntPtr.Zero, WTS_CURRENT_SERVER_HANDLE, 1, ref buffer, ref countInfo))
+                {
+                    IntPtr dataPtr = buffer;
+
+                    for (int x = 0; x < countInfo; x++)
+                    {
+                        WtsSessionInfo s = (WtsSessionInfo)Marshal.PtrToStructure(dataPtr, typeof(WtsSessionInfo));
+                        dataPtr = (IntPtr)((long)dataPtr + (long)Marshal.SizeOf(typeof(WtsSessionInfo)));
+
+                        // A session that ends before it is queried stays listed with empty texts.
+                        string stationName = Marshal.PtrToStringUni(s.StationNamePointer);
+                        sessions.Add(new TerminalSession(s.SessionId, stationName, s.State));
+                    }
+                }
+            }
+            finally
+            {
+                // The station names live in this buffer too, so it is freed only after the loop.
+                if (buffer != IntPtr.Zero)
+                    WTSFreeMemory(buffer);
+            }
+
+            return sessions.ToArray();
+        }
+        #endregion
+
         #region GetAllAccountProcesses *s*
         /// <summary>
         /// Enumerates all processes on the local server and turns each native record into a
